A numbered move-target marker on the battlefield can only be created and deleted. Once it is up, its position and its finger or arrow look are fixed: creating the same number again is logged and ignored. To follow a moving goal, a caller has to delete the marker and spawn a new one.

Please let callers change a live marker through UpdateMoveTargetObject(no, pos, isFingerMode), keeping the same effect object on screen. pos should mean what it means at creation. An unknown number should be logged and otherwise do nothing. Creating and deleting markers should behave as they do today.

Move targets are identified by a caller-chosen number. CreateMoveTargetObject spawns an effect, parents it under the 3D root, sets its local position, rotation and scale, shows one of the Finger and Arrow children, and registers the object under its number. Position and look are written only during that creation step, so a marker keeps the values it was born with for as long as it stays registered.

The duplicate check closes the obvious way round this. Say marker 3 is created at (10, 0, 5) with isFingerMode false, so the arrow shows. If the goal then shifts and the caller asks for 3 at (12, 0, 5) with isFingerMode true, the number is already in the dictionary, a message is logged and the request is ignored. The marker still sits at (10, 0, 5) with its arrow. The only way to get the wanted result is to delete number 3 and create it again, which hands the object back and spawns an effect afresh, probably restarting its animation each time.

Target lines in the same program already have the fuller set: CCommonFieldObject creates, updates and deletes them by number, while for move targets it only creates and deletes. An update call that takes the number therefore fits how these markers are already addressed, and UpdateMoveTargetObject follows the existing naming. With it, the second request in my example goes to the registered object, which ends up at (12, 0, 5) with Finger active and Arrow inactive, and it is still the same object under number 3.

I considered letting CreateMoveTargetObject overwrite an existing marker when the number repeats. That would be shorter, but it changes what current callers get: a repeated number is treated as a mistake today, with a log message that asks for the number to be checked. A separate call keeps that safeguard and makes the intent explicit. For the same reason the update does not create a missing marker. An unknown number such as 7, when only 3 is registered, logs a message in the style of the existing ones and returns, leaving marker 3 alone.

Creation and update must agree on what pos and isFingerMode mean, so I want one private helper, ApplyMoveTargetState, to write the local position and the two child states for both. Creation still parents the object and resets rotation and scale itself, since those never change afterwards. The parent is assigned before the helper runs, so pos remains in the 3D root's local space. A later update writes localPosition under that same parent, so the two calls share one coordinate space.

The present if and else each set both children, because a spawned object may arrive in any state. The helper has to keep that property, and it matters even more for updates, where switching from arrow to finger must also hide the arrow. Passing isFingerMode to Finger and its negation to Arrow covers both modes in two statements. Repeating an update with the same mode sets the same active flags again, so a caller can send a new position often without upsetting the look.

Two comments need care. The one on the duplicate check says the first object stays until it is deleted, which should now also point to the update call, and the header's sentence about tracked move targets should mention that they can be changed by number. Existing signatures stay as they are, so the current calls from CCommonFieldObject still compile. That class will probably want a forwarding method of its own before the wider program uses the new call, but that is separate work.

A test should create a marker in arrow mode, update its position and mode, and check that the registered object is the same instance, that its local position is the new one and that only Finger is active. It should then switch back to arrow mode, check that updating an unregistered number changes nothing, and confirm that creating a duplicate number still leaves the first marker untouched.

@@ -6,7 +6,8 @@
  * calls ResetData. The draw methods return early when rendering is off or the matching
  * CRenderSetting flag is set, while the width, colour and done-rate setters pass straight through.
  * Effects come from the "FieldObjectPool" pool through CPrefabLoader; move targets are tracked in
- * a dictionary and despawned here, and skill ranges get a CAutoPoolDespawner aimed at the pool.
+ * a dictionary, moved or switched between finger and arrow by number, and despawned here. Skill
+ * ranges get a CAutoPoolDespawner aimed at the pool.
  */
 using Ord.Client.Render;
 using Ord.Client.Render.Data;
@@ -182,8 +183,8 @@
 
         public void CreateMoveTargetObject(int no, Vector3 pos, bool isFingerMode)
         {
-            // A duplicate number is logged and ignored, so the first object for that number stays
-            // until DeleteMoveTargetObject removes it.
+            // A duplicate number is logged and ignored, so the first object for that number stays as
+            // it is. UpdateMoveTargetObject changes it and DeleteMoveTargetObject removes it.
             if(m_dicMoveTargets.ContainsKey(no))
             {
                 CLogMan.Log("既に存在します。MoveTargetNoを確認して下さい：" + no);
@@ -201,25 +202,40 @@
             // Position, rotation and scale are all set relative to the 3D root, so pos is in that
             // root's local space.
             moveTarget.parent = m_RMCommonFieldObjectTrans_3D.transform;
-            moveTarget.localPosition = pos;
             moveTarget.localRotation = Quaternion.identity;
             moveTarget.localScale = Vector3.one;
 
-            // Both branches set both children, so exactly one of Finger and Arrow shows, whatever
-            // state the spawned object had.
-            if (isFingerMode)
-            {
-                moveTarget.FindChild("Focus/Finger").gameObject.SetActive(true);
-                moveTarget.FindChild("Focus/Arrow").gameObject.SetActive(false);
-            }
-            else
-            {
-                moveTarget.FindChild("Focus/Arrow").gameObject.SetActive(true);
-                moveTarget.FindChild("Focus/Finger").gameObject.SetActive(false);
-            }
+            ApplyMoveTargetState(moveTarget, pos, isFingerMode);
 
             // 作成したエフェクトをDictionaryに登録する
             m_dicMoveTargets.Add(no,obj);
+        }
+
+        /// <summary>
+        /// Moves an existing move target and switches it between finger and arrow without respawning
+        /// its effect. pos is local to the 3D root, as in CreateMoveTargetObject. An unknown number
+        /// only logs.
+        /// </summary>
+        public void UpdateMoveTargetObject(int no, Vector3 pos, bool isFingerMode)
+        {
+            GameObject obj;
+            if (!m_dicMoveTargets.TryGetValue(no, out obj))
+            {
+                CLogMan.Log("更新失敗。MoveTargetNoを確認して下さい：" + no);
+                return;
+            }
+
+            ApplyMoveTargetState(obj.transform, pos, isFingerMode);
+        }
+
+        private void ApplyMoveTargetState(Transform moveTarget, Vector3 pos, bool isFingerMode)
+        {
+            moveTarget.localPosition = pos;
+
+            // Both children are always set, so exactly one of Finger and Arrow shows, whatever
+            // state the object had before.
+            moveTarget.FindChild("Focus/Finger").gameObject.SetActive(isFingerMode);
+            moveTarget.FindChild("Focus/Arrow").gameObject.SetActive(!isFingerMode);
         }
 
         public void DeleteMoveTargetObject(int no)
